The steps that bring the app up and connect it to the adapter are written out twice in the logs tests, in OpenLogsTabs and in the Quick Log recording test. State that sequence once, so a change to the startup flow cannot leave the two out of step. What the tests check must stay the same.

OpenLogsTabs runs Start, AcceptStartupPrompts, StartAdapter and Connect, then taps "Data Logs" and the combined screen. QuickLogRecordsAtOnceAndTheSetUpRemembersTheChoice opens with the same four calls in the same order and then goes straight to "Quick Log". It cannot call OpenLogsTabs, because that would also leave the connection screen by tapping "Data Logs". The shared part therefore has no name of its own, and anyone who changes how a test gets connected has to find and alter both copies.

I give the four calls a private method, StartAndConnect, and let both places call it. A flag on OpenLogsTabs to skip the taps would also remove the repetition, but then a method named for opening the tabs would sometimes not open them. Moving the sequence into ScreenTest is the other choice. It would reach further than this need, and I would have to check what the other test classes do before touching their base.

The order of the calls matters, so the new method keeps it exactly. A test that must set a preference after the prompts and before connecting cannot use the method, since there is no gap in it to act in. I prefer to say so in the summary comment over adding a callback parameter: such a test is clearer when its steps are spelled out, and its author should not be tempted to set the preference too late.

For the Quick Log test, the present lines make four calls and then expect Tap("Quick Log") to contain "Recording ". With the new lines the same four calls run through StartAndConnect, and the same tap is checked against the same text. For OpenLogsTabs, the calls before Tap("Data Logs") are likewise unchanged, so the tap meets the same screen. No new case is needed, because the existing tests exercise both callers. The one visible difference is an extra StartAndConnect frame in the stack trace when startup or connecting fails.

@@ -20,12 +20,21 @@
 	{
 		private string Logs => Path.Combine(Home, "Documents", "Logs");
 
-		private void OpenLogsTabs()
+		/// <summary>
+		/// Starts the app, accepts the startup prompts and connects to the adapter. A test that must
+		/// set preferences between the prompts and the connection takes these steps itself.
+		/// </summary>
+		private void StartAndConnect()
 		{
 			Start();
 			AcceptStartupPrompts();
 			StartAdapter();
 			Connect();
+		}
+
+		private void OpenLogsTabs()
+		{
+			StartAndConnect();
 			Tap("Data Logs");
 			Tap("Messages, Trip Meters and Graphing");
 		}
@@ -33,10 +42,7 @@
 		[Fact]
 		public void QuickLogRecordsAtOnceAndTheSetUpRemembersTheChoice()
 		{
-			Start();
-			AcceptStartupPrompts();
-			StartAdapter();
-			Connect();
+			StartAndConnect();
 			Assert.Contains("Recording ", Tap("Quick Log"));
 			var file = Directory.GetFiles(Logs).Single();
 			// More than two lines means the header and at least two rows.
